The app only knows whether notifications are allowed for the app as a whole. On Android 8.0 and later a user can switch off one channel, such as medication reminders, and leave the others on. The app then still reports that notifications are enabled, and reminders go missing without any sign. We need a way to ask whether a particular channel (messaging, unread reminder or medication reminder) can actually show notifications. We also need a way to send the user straight to that channel's system settings page so they can turn it back on.

RegisteredForPushNotifications gets the NotificationManager for MainActivity.Instance and returns true on API 23. On newer versions it returns whatever AreNotificationsEnabled says. That is the app-wide switch. RegisterNotificationChannels creates three channels on API 26 and later: messaging, unread and reminder. From then on each of them can be muted on its own in system settings. A channel the user turns off gets importance None, and the system drops anything posted to it. The app-wide switch stays on, so the current check cannot see this.

I will add two static helpers next to RegisterNotificationChannels. Both take a Context, because they may run outside the dependency-service path. The first is IsChannelEnabled(context, channelId). It returns false when there is no NotificationManager, which matches how RegisteredForPushNotifications treats a missing manager.

Below API 26 there are no channels, so the app-wide state is the only answer. On API 23 I return true, as the existing method does, because AreNotificationsEnabled needs API 24. On 24 and 25 I return AreNotificationsEnabled. I write this as a less-than N comparison rather than equality with M, so it stays true for any lower version too.

From API 26 on, the app-wide switch is checked first, since it overrides every channel. Then I look the channel up with GetNotificationChannel. The helper returns true only if the channel exists and its Importance is not NotificationImportance.None. A channel that does not exist yet counts as disabled, because posting to an unknown channel on those versions shows nothing.

The second helper is OpenChannelSettings(context, channelId). On API 26 and later it starts the channel notification settings action, passing the package name and the channel id as extras, so the user lands on that exact channel. Earlier versions have no such screen, so it opens the app details settings page for the package instead. The intent gets the NewTask flag because the Context may not be an Activity. This matches how the unread and reminder code posts from a plain Context.

I considered changing RegisteredForPushNotifications to also require the messaging channel. That would quietly change what the INotifications dependency returns today, and it would still say nothing about the reminder or unread channels. Separate helpers that take a channel id fit the existing public ids (MessagingChannelId, UnreadChannelId, ReminderChannelId), and they leave the current method untouched.

I refer to the settings class through an alias, AndroidSettings, instead of a plain using of Android.Provider. A project-level Settings type, which is common in apps built on Xamarin.Forms, would otherwise win name lookup inside this namespace. Android.Net.Uri is written out in full for the same kind of reason. The file header also changes, because it currently says the class reports only whether the user allows notifications. It will now mention the per-channel check and the settings shortcut.

Here is one example. On API 30 the user turns off "Medication Reminders" but leaves app notifications on. RegisteredForPushNotifications returns true before and after this change. Today nothing tells the app anything is wrong. With the new helpers, IsChannelEnabled(context, ReminderChannelId) returns false, because that channel's importance is None, while the same call with MessagingChannelId returns true. A second example: on API 25 with app notifications blocked, every channel id gives false, and OpenChannelSettings opens the app details page.

Tests should cover four cases on API 26 and later: an unknown channel id gives false, a channel with importance Low, like the unread channel, still counts as enabled, a channel with importance None gives false, and the app-wide switch being off makes every channel report false. On API 23 the check should return true for any id.

@@ -1,5 +1,6 @@
 /*
- * Defines the app's three notification channels and reports whether the user allows notifications.
+ * Defines the app's three notification channels and reports whether the user allows notifications,
+ * either for the app as a whole or for a single channel, and can open a channel's settings page.
  * On Android 8.0 or later, where every notification must name a channel,
  * RegisterNotificationChannels creates the messaging, unread-reminder and medication-reminder
  * channels in one call. The public ids let code that posts notifications target these channels.
@@ -11,6 +12,7 @@
 using Android.App;
 using static NorveNex.DependencyServices.NotificationService;
 using System.Collections.Generic;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace NorveNex.Droid.Services
 {
@@ -44,6 +46,26 @@
             return isOn;
         }
 
+        /// <summary>
+        /// Reports whether notifications posted to the given channel can be shown. Before API 26
+        /// there are no channels, so the app-wide state is returned (always true on API 23).
+        /// A channel that has not been created yet, or that the user turned off, counts as disabled.
+        /// </summary>
+        public static bool IsChannelEnabled(Context context, string channelId) {
+            NotificationManager notificationManager = NotificationManager.FromContext(context);
+            if (notificationManager == null) {
+                return false;
+            }
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O) {
+                return Build.VERSION.SdkInt < BuildVersionCodes.N || notificationManager.AreNotificationsEnabled();
+            }
+            if (!notificationManager.AreNotificationsEnabled()) {
+                return false;
+            }
+            NotificationChannel channel = notificationManager.GetNotificationChannel(channelId);
+            return channel != null && channel.Importance != NotificationImportance.None;
+        }
+
         public static void RegisterNotificationChannels(Context context) {
             // Channels exist only from API 26, so nothing is done on older versions.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
@@ -73,5 +95,24 @@
                 notificationManager?.CreateNotificationChannels(notificationChannels);
             }
         }
+
+        /// <summary>
+        /// Opens the system settings page for the given channel so the user can turn it back on.
+        /// Before API 26 there is no per-channel page, so the app's details page is opened instead.
+        /// </summary>
+        public static void OpenChannelSettings(Context context, string channelId) {
+            Intent intent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
+                intent = new Intent(AndroidSettings.ActionChannelNotificationSettings);
+                intent.PutExtra(AndroidSettings.ExtraAppPackage, context.PackageName);
+                intent.PutExtra(AndroidSettings.ExtraChannelId, channelId);
+            } else {
+                intent = new Intent(AndroidSettings.ActionApplicationDetailsSettings);
+                intent.SetData(Android.Net.Uri.FromParts("package", context.PackageName, null));
+            }
+            // The context may not be an activity, so the settings screen needs its own task.
+            intent.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(intent);
+        }
     }
 }
